Repackaging a form template reports success even when it did not happen. If the cab cannot be rebuilt, or the rebuilt cab cannot be copied back, RepackageTemplateCab still returns true while the output file may hold the original template, and the extracted working folder stays in the temp directory. The result should be true only when the output file really received the rebuilt cab, and false when either of those steps fails; exceptions should still be logged and rethrown. The working folder should be removed, as far as possible, on every outcome. The long method should also be broken into readable steps.

The boolean returned by RepackageTemplateCab carries no information at present. The summary says so outright: any exception is logged and rethrown, so the method never returns false. That would be fine if every failure arrived as an exception, but the last stage has two failures that do not.

The first is Generate returning false. The whole tail of the work, logging, copying and deleting the folder, sits inside the if on that call, and there is no else. A false result falls through the using block, leaves the try and reaches return true. The comment above the call already admits that outputPath then still holds the original bytes.

The second is the inner try around the copy. File.Copy and Directory.Delete share one catch, and that catch only logs. If the copy throws, the exception is swallowed, the delete after it is skipped, and again the method returns true. A caller that goes on to publish the file would probably upload a template with the old id, category and publish URL, believing it had been rewritten.

Take a concrete case. GetTempFileName gives C:\Temp\tmp1A2B.tmp, so the working folder is C:\Temp\tmp1A2B. Extraction and the XML changes go well, then Generate returns false. With the present lines the result is true, tmp1A2B.tmp holds the bytes that were extracted, and the folder tmp1A2B stays behind. With the new lines the result is false, the failure is logged and the folder is gone.

A second case is Generate returning true while another process, say a scanner, holds tmp1A2B.tmp so that the copy throws. Today that is a log line, a skipped delete and a result of true. Afterwards it is the same kind of log line, a result of false, and the folder is cleaned up. The opposite mix matters too: if the copy works and only the folder deletion fails, the output is good, so the result must stay true. That is why deletion cannot go on sharing a catch with the copy.

I considered throwing when Generate returns false, since the outer catch would log and rethrow. But the copy failure is deliberately not an exception today, and turning either into one would surprise callers more than a false from a method that is declared to return bool. Returning false uses the contract that already exists. Whether every caller looks at the result still has to be checked; one that ignores it is no worse off than now. Exceptions from extraction, from loading the XML or from Generate itself keep going through the outer catch and its rethrow.

The cleanup belongs in a finally on the outer try, because an exception during the XML work also leaves the extracted folder behind today. For that, potentialFolderPath has to be known before the try starts, so I compute it right after outputPath is assigned. It is built from GetTempPath and the temp file's name, so moving it earlier does not change its value.

The cleanup in the finally must not throw. If it did, it would replace the exception being rethrown, or turn a successful repackaging into a failure. So it checks that the folder exists, deletes it, and logs anything that goes wrong. The deletion before extraction is a different matter: a leftover folder that cannot be removed would mix stale files into the new cab, so that one still throws as it does now. The two deletions look alike but need opposite error handling, and I keep them in separate methods for that reason.

The rebuild gets its own method with a boolean result, and RepackageTemplateCab returns that result directly from inside the try. Since the catch always rethrows, the trailing return true has no job any more and goes away, which also makes it impossible to slip back into unconditional success. I keep the copy inside the using block of the generator, as it is today, because I do not want to assume anything about what disposing CabFileGenerator does to the file. For the Generate failure I reuse the existing message for errors on the final cab, with the folder name as its argument.

The reason these holes went unnoticed is probably the length of the method, so I tidy the steps around them as part of the same work. Extraction becomes one call. The two places that save an XML document open a writer with the same settings, so they share one small method that closes the file when it is done. That matters for the manifest, which the cab generator reads afterwards. The two log lines follow the save instead of sitting inside the writer's scope, so they report a file that has actually been closed.

The attribute handling in the manifest shrinks as well. The three removals are each guarded by a lookup, but XmlElement.RemoveAttribute does nothing when the attribute is absent, so the guards can go without changing the result. The five overwrites on the mslite element and the one on the form name element all follow the same rule: set the value only if the attribute exists. One helper expresses that rule and returns whether it set anything, which the form name step needs because it logs only when the attribute was there. An absent attribute is still never created.

The template XML step is still conditional and still saves the file even when no href matched. I leave its matching logic alone, because it has no bearing on whether the rebuilt cab reaches the output. The temp file at outputPath also stays where it is on failure: the parameter is assigned before anything can fail, so the caller has the path and can decide what to do with it. Deleting it here would be a second change in the contract, and nothing about the misleading result calls for it.

One edge deserves a thought. If something fails before extraction begins, the finally may find a folder of the same name left from an earlier run and delete it. The extraction step would have deleted that same folder anyway, so nothing is lost that a run reaching extraction would keep today. If no such folder exists, the existence check makes the cleanup do nothing.

Tests should pin the outcomes rather than the structure. A valid cab should give true, an output that extracts to a manifest with the new id and publish URL, and no working folder. Bytes that are not a cab should still throw if the extractor rejects them, again leaving no folder. Holding the output file open so that it can be read but not overwritten should give false. A false from Generate is harder to provoke because the generator is constructed inside the method, so that branch probably has to be checked by reading or by making the generator fail on purpose.

@@ -78,7 +78,9 @@
     /// Works entirely in the temp folder. It writes the bytes to a temp file and extracts that file
     /// as a cab into a sibling folder. It edits the manifest, and the template XML if needed, then
     /// rebuilds the cab and copies it back over outputPath. outputPath is assigned before anything
-    /// can fail. Any exception is logged and rethrown, so the method never returns false.
+    /// can fail. Returns true only when the rebuilt cab was copied to outputPath, and false when
+    /// the cab could not be generated or copied back. Any other exception is logged and rethrown.
+    /// Removal of the working folder is attempted on every outcome.
     /// </summary>
     internal static bool RepackageTemplateCab(byte[] templateContent, string templateId, string folderName, string templateName, string publishUrl, out string outputPath)
     {
@@ -86,29 +88,17 @@
         // and the final output.
         outputPath = Path.GetTempFileName();
 
+        // Example: outputPath C:\Temp\tmp1A2B.tmp gives the working folder C:\Temp\tmp1A2B.
+        // GetTempPath ends with a separator, so plain concatenation yields a valid path.
+        var potentialFolderPath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(outputPath);
+
         try
         {
             Utils.WriteAllBytes(outputPath, templateContent);
 
             Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_Started, folderName, templateName, publishUrl, templateId);
 
-            var cabFileName = Path.GetFileName(outputPath);
-            // Example: outputPath C:\Temp\tmp1A2B.tmp gives cabFileName tmp1A2B.tmp and working
-            // folder C:\Temp\tmp1A2B. GetTempPath ends with a separator, so plain concatenation
-            // yields a valid path.
-            var potentialFolderPath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(outputPath);
-            // A leftover folder with the same name is removed so extraction starts from an empty
-            // folder.
-            if (Directory.Exists(potentialFolderPath))
-            {
-                Directory.Delete(potentialFolderPath, true);
-            }
-            Directory.CreateDirectory(potentialFolderPath);
-
-            using (var cabFileExtractor = new CabFileExtractor())
-            {
-                cabFileExtractor.ExtractFiles(outputPath, potentialFolderPath);
-            }
+            ExtractTemplateCab(outputPath, potentialFolderPath);
 
             Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_DecompressionOfCABreussi, folderName);
 
@@ -125,14 +115,10 @@
 
             // ##region XmlFormFolder
 
-            if (manifestXmlElement.Attributes[LanguageStrings.ManifestSolutionVersionAttributeName] != null)
-                manifestXmlElement.RemoveAttribute(LanguageStrings.ManifestSolutionVersionAttributeName);
-
-            if (manifestXmlElement.Attributes[LanguageStrings.ManifestProductVersionAttributeName] != null)
-                manifestXmlElement.RemoveAttribute(LanguageStrings.ManifestProductVersionAttributeName);
-
-            if (manifestXmlElement.Attributes[LanguageStrings.ManifestExtraAttributeName] != null)
-                manifestXmlElement.RemoveAttribute(LanguageStrings.ManifestExtraAttributeName);
+            // RemoveAttribute does nothing when the attribute is absent.
+            manifestXmlElement.RemoveAttribute(LanguageStrings.ManifestSolutionVersionAttributeName);
+            manifestXmlElement.RemoveAttribute(LanguageStrings.ManifestProductVersionAttributeName);
+            manifestXmlElement.RemoveAttribute(LanguageStrings.ManifestExtraAttributeName);
 
             // Holds the new attribute value. It stays empty unless the name was changed, and that
             // emptiness later decides whether the template XML is rewritten too.
@@ -180,21 +166,11 @@
 
             if (msliteManifestElement != null)
             {
-
-                if (msliteManifestElement.Attributes[LanguageStrings.ManifestIdAttributeName] != null)
-                    msliteManifestElement.Attributes[LanguageStrings.ManifestIdAttributeName].Value = templateId;
-
-                if (msliteManifestElement.Attributes[LanguageStrings.ManifestCategoryAttributeName] != null)
-                    msliteManifestElement.Attributes[LanguageStrings.ManifestCategoryAttributeName].Value = folderName;
-
-                if (msliteManifestElement.Attributes[LanguageStrings.XMLAttributeName] != null)
-                    msliteManifestElement.Attributes[LanguageStrings.XMLAttributeName].Value = templateName;
-
-                if (msliteManifestElement.Attributes[LanguageStrings.ManifestPublishUrlAttributeName] != null)
-                    msliteManifestElement.Attributes[LanguageStrings.ManifestPublishUrlAttributeName].Value = publishUrl;
-
-                if (msliteManifestElement.Attributes[LanguageStrings.ManifestModeAttributeName] != null)
-                    msliteManifestElement.Attributes[LanguageStrings.ManifestModeAttributeName].Value = LanguageStrings.ManifestModeValue;
+                SetAttributeIfPresent(msliteManifestElement, LanguageStrings.ManifestIdAttributeName, templateId);
+                SetAttributeIfPresent(msliteManifestElement, LanguageStrings.ManifestCategoryAttributeName, folderName);
+                SetAttributeIfPresent(msliteManifestElement, LanguageStrings.XMLAttributeName, templateName);
+                SetAttributeIfPresent(msliteManifestElement, LanguageStrings.ManifestPublishUrlAttributeName, publishUrl);
+                SetAttributeIfPresent(msliteManifestElement, LanguageStrings.ManifestModeAttributeName, LanguageStrings.ManifestModeValue);
             }
 
             // ##endregion
@@ -202,23 +178,15 @@
             xpath = LanguageStrings.FormNameNodeXpath;
             var formNameElement = manifestXmlElement.SelectSingleNode(xpath, xmlNamespaceManager);
 
-            if (formNameElement != null)
-            {
-                if (formNameElement.Attributes[LanguageStrings.FormNameAttributeName] != null)
-                {
-                    formNameElement.Attributes[LanguageStrings.FormNameAttributeName].Value = templateName;
-                    Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_FormNameAttribute, folderName, templateName);
-                }
-            }
-
-            var writerSettings = new XmlWriterSettings { Indent = true, NewLineChars = Environment.NewLine };
-            // The manifest is saved over the extracted copy before repacking. Disposing the writer
-            // closes the file so the cab generator can read it.
-            using (var writer = XmlTextWriter.Create(mainXmlFormPath, writerSettings))
-            {
-                mainXmlDocument.Save(writer);
-                Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_manifestXMLfileIsFinishedNameIs, folderName);
-            }
+            if (formNameElement != null &&
+                SetAttributeIfPresent(formNameElement, LanguageStrings.FormNameAttributeName, templateName))
+            {
+                Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_FormNameAttribute, folderName, templateName);
+            }
+
+            // The manifest is saved over the extracted copy before repacking.
+            SaveIndented(mainXmlDocument, mainXmlFormPath);
+            Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_manifestXMLfileIsFinishedNameIs, folderName);
 
             // The template XML is touched only when the manifest attribute was renamed, keeping
             // the href in both files in agreement.
@@ -255,36 +223,12 @@
 
                 // The file is saved even when no href matched, which only reformats it with the
                 // writer settings.
-                using (var writer = XmlTextWriter.Create(templateXmlFormPath, writerSettings))
-                {
-                    xDocmentDocument.Save(writer);
-                    Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_templatexmlIsFinishedNameIs, folderName);
-                }
+                SaveIndented(xDocmentDocument, templateXmlFormPath);
+                Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_templatexmlIsFinishedNameIs, folderName);
             }
 
             // Create file again
-            using (var handler = new CabFileGenerator())
-            {
-                // Generate writes the new cab inside the working folder under the temp file's
-                // name. If it returns false, outputPath still holds the original bytes and the
-                // method still returns true.
-                if (handler.Generate(potentialFolderPath, potentialFolderPath, cabFileName))
-                {
-                    Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_CABfileAfterProcessingSaved, folderName);
-
-                    try
-                    {
-                        // A failure here is only logged, so outputPath may keep the original bytes
-                        // and the working folder may remain.
-                        System.IO.File.Copy(Path.Combine(potentialFolderPath, cabFileName), outputPath, true);
-                        Directory.Delete(potentialFolderPath, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_ErrorDuringProcessingFinalCABFile, ex);
-                    }
-                }
-            }
+            return TryRebuildTemplateCab(potentialFolderPath, outputPath, folderName);
         }
         catch (Exception ex)
         {
@@ -292,8 +236,82 @@
 
             throw;
         }
+        finally
+        {
+            DeleteWorkingFolder(potentialFolderPath);
+        }
+    }
+
+    /// <summary>
+    /// Extracts the cab into workingFolder. A leftover folder with the same name is removed first,
+    /// so extraction starts from an empty folder. Failing to remove it throws, because stale files
+    /// would otherwise end up in the rebuilt cab.
+    /// </summary>
+    private static void ExtractTemplateCab(string cabPath, string workingFolder)
+    {
+        if (Directory.Exists(workingFolder))
+        {
+            Directory.Delete(workingFolder, true);
+        }
+        Directory.CreateDirectory(workingFolder);
+
+        using (var cabFileExtractor = new CabFileExtractor())
+        {
+            cabFileExtractor.ExtractFiles(cabPath, workingFolder);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new cab from workingFolder and copies it over outputPath. Returns false, after
+    /// logging, when the generator reports failure or the copy throws; outputPath must not be
+    /// taken for a repackaged template then. An exception from the generator is not caught here.
+    /// </summary>
+    private static bool TryRebuildTemplateCab(string workingFolder, string outputPath, string folderName)
+    {
+        var cabFileName = Path.GetFileName(outputPath);
+
+        using (var handler = new CabFileGenerator())
+        {
+            // Generate writes the new cab inside the working folder under the temp file's name.
+            if (!handler.Generate(workingFolder, workingFolder, cabFileName))
+            {
+                Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_ErrorDuringProcessingFinalCABFile, folderName);
+                return false;
+            }
+
+            Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_CABfileAfterProcessingSaved, folderName);
+
+            try
+            {
+                System.IO.File.Copy(Path.Combine(workingFolder, cabFileName), outputPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_ErrorDuringProcessingFinalCABFile, ex);
+                return false;
+            }
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the working folder if it exists. A failure is only logged, so it neither hides an
+    /// exception that is being rethrown nor spoils a finished repackaging.
+    /// </summary>
+    private static void DeleteWorkingFolder(string workingFolder)
+    {
+        try
+        {
+            if (Directory.Exists(workingFolder))
+            {
+                Directory.Delete(workingFolder, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.WriteLine(LogLevel.Info, LanguageStrings.MainFunctionLog, LanguageStrings.MethodSPFolder_RenameXmlFormFolderProps_ErrorDuringProcessingFinalCABFile, ex);
+        }
     }
 
     /// <summary>
@@ -464,4 +482,31 @@
 
         sourceFolderContentType.XmlDocuments.Add(doc);
     }
+
+    /// <summary>
+    /// Overwrites an existing attribute and returns true. A missing attribute is not added, and
+    /// the result is false.
+    /// </summary>
+    private static bool SetAttributeIfPresent(XmlNode node, string attributeName, string value)
+    {
+        var attribute = node.Attributes[attributeName];
+        if (attribute == null)
+            return false;
+
+        attribute.Value = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the document over path with indentation. Disposing the writer closes the file, so the
+    /// cab generator can read it afterwards.
+    /// </summary>
+    private static void SaveIndented(XmlDocument document, string path)
+    {
+        var writerSettings = new XmlWriterSettings { Indent = true, NewLineChars = Environment.NewLine };
+        using (var writer = XmlTextWriter.Create(path, writerSettings))
+        {
+            document.Save(writer);
+        }
+    }
 }
